Let the cheque and deleted voucher lists be put in a chosen order

The lists of cheques, cancelled cheques and deleted vouchers reach the report in whatever order the data layer returns them. A page can narrow most of them with a condition, but it has no say in the sequence, so nobody can ask for cheques by date or by number. We want a page to be able to choose the order, over one or more columns, ascending or descending. Pages that choose nothing must get the same lists as today, and an order that cannot be applied must not cost the user the list.

All four list methods do the same thing at their core: they call the data layer with the company code and a condition, and pass the result straight to `_response.SetMaster`. Nothing happens between the read and the hand-over, so the sequence of lines is whatever `GetDeletedVouchers`, `GetCheques` or `GetCancelledCheques` produces. For a printed list that somebody checks against a bank statement or a voucher file, the sequence matters nearly as much as the selection, and today there is no place to ask for it.

The tempting shortcut is to let callers append an ordering to `whereCondition`. I don't want that. The condition is handed to the data layer together with `values`, and how it is embedded in the statement there is not something this class should rely on. If it is wrapped in brackets or followed by more text, an ordering tacked on the end breaks the read. It would also do nothing for the call that passes an empty condition and an empty value array.

An extra parameter on each method is the other obvious route. The pages keep this object in variables of type `RptIBLCancelledCheq`, so the signatures are probably fixed by that type, and changing them would reach beyond this class. A property on `RptCancelledCheq` itself avoids this: a page can set `ListOrder` in an object initialiser where it creates the object and keep its variable type as it is. Pages that construct the object without it carry on compiling and leave the property null.

The order is written the way `DataTable.Select` takes it: column names separated by commas, each optionally followed by ASC or DESC. That already covers several columns and both directions, so I need no format of my own. The column names are those of the list as read, and since the lists probably differ in their columns, whoever sets the property has to pick names that the list in question has.

Take a cheque list read as 1042, 1007, 1019, with a numeric column called `ChequeNo` for the sake of the example. The present lines hand over 1042, 1007, 1019, and a caller can do nothing about it. With `ListOrder` set to "ChequeNo" the new lines hand over 1007, 1019, 1042, and with "ChequeNo DESC" they hand over 1042, 1019, 1007. With `ListOrder` null, empty or only spaces, `ApplyListOrder` returns before touching anything and the result is 1042, 1007, 1019 again.

I reorder the rows inside the table that was read instead of building a new one. That way the very object the data layer returned still goes to `SetMaster`, with its static type kept by `var`, and its table name and columns are untouched. One page sets a table name on `Tables[0]` of a data set, so keeping the containers as they are seems the careful choice. The method copies the table, selects the ordered rows from the copy, clears the original and imports the rows back, which also keeps each row's state.

The helper takes the result as `object` because it should serve all four reads, and it accepts either a `DataTable` or a `DataSet`, in which case only the first table is ordered. I expect the data layer to return one of these, but that still has to be checked for each of the three read methods. Anything else, including null, passes through unordered, so a mismatch would show up as an order that has no effect and not as a lost list.

A misspelt column deserves thought. `Select` throws when it cannot find the column, and if that reached the `catch` in the list method, `SetMaster` would never run and the page would receive an envelope without the list. A blank list of cancelled cheques reads as "there are none", which is worse than a list in the wrong sequence. So the helper catches the failure around `Select` alone, passes it to `ErrorLogger` and returns. The original rows are cleared only after the selection has succeeded, so the list goes out as read.

Two behaviours follow from the ordering being done on the column's own type. If cheque numbers are stored as text they sort as text, so "1000" comes before "999"; a page that minds this has to order by another column first, such as the date. Empty values come first in an ascending order. I leave both alone, since guessing at numeric text would give surprising results for numbers with prefixes.

Tests should pin down that an unset order and a blank one leave the rows exactly as read, that one column and two columns with mixed directions give the expected sequence, and that the row count and column values survive the reordering. An unknown column should still yield the complete list in its read order. It is worth running the ordered case through each of the four methods, because each one has to call the helper for itself.

@@ -12,6 +12,50 @@
     /// </summary>
     public partial class RptCancelledCheq : RptIBLCancelledCheq
     {
+        #region Order of the lists
+
+        /// <summary>
+        /// The order of the lines in every list of this class: column names of the list separated
+        /// by commas, each followed by ASC or DESC if wanted. Left empty, the lines stay in the
+        /// order they are read in.
+        /// </summary>
+        public string ListOrder { get; set; }
+
+        /// <summary>
+        /// Puts the lines of the list (a table, or the first table of a set) in the order asked
+        /// for. An order that does not fit the list is logged and the list stays as it was read.
+        /// </summary>
+        private void ApplyListOrder(object list)
+        {
+            string _order = (ListOrder ?? "").Trim();
+            DataSet _set = list as DataSet;
+            DataTable _table = _set != null && _set.Tables.Count > 0 ? _set.Tables[0] : list as DataTable;
+            if (_order.Length == 0 || _table == null)
+            {
+                return;
+            }
+
+            DataRow[] _rows;
+            try
+            {
+                _rows = _table.Copy().Select("", _order);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+                return;
+            }
+
+            // The table itself is kept, so that its name and columns stay the same
+            _table.Rows.Clear();
+            foreach (DataRow _row in _rows)
+            {
+                _table.ImportRow(_row);
+            }
+        }
+
+        #endregion
+
         #region Deleted vouchers
 
         /// <summary>
@@ -23,7 +67,9 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new VoucherDL().GetDeletedVouchers(Utilities.CompanyCode, whereCondition, values));
+                var _vouchers = new VoucherDL().GetDeletedVouchers(Utilities.CompanyCode, whereCondition, values);
+                ApplyListOrder(_vouchers);
+                _response.SetMaster(_vouchers);
             }
             catch (Exception exc)
             {
@@ -40,7 +86,9 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new VoucherDL().GetDeletedVouchers(Utilities.CompanyCode, "", new object[0]));
+                var _vouchers = new VoucherDL().GetDeletedVouchers(Utilities.CompanyCode, "", new object[0]);
+                ApplyListOrder(_vouchers);
+                _response.SetMaster(_vouchers);
             }
             catch (Exception exc)
             {
@@ -63,7 +111,9 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(MainReportsDL.GetCheques(Utilities.CompanyCode, whereCondition, values));
+                var _cheques = MainReportsDL.GetCheques(Utilities.CompanyCode, whereCondition, values);
+                ApplyListOrder(_cheques);
+                _response.SetMaster(_cheques);
             }
             catch (Exception exc)
             {
@@ -85,7 +135,9 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(CancelledChequesDL.GetCancelledCheques(Utilities.CompanyCode, whereCondition, values));
+                var _cheques = CancelledChequesDL.GetCancelledCheques(Utilities.CompanyCode, whereCondition, values);
+                ApplyListOrder(_cheques);
+                _response.SetMaster(_cheques);
             }
             catch (Exception exc)
             {
